The crag map already shows the Gray wall, Boneyard and Labud's cave as text labels, but nothing on it responds to the sectors. To see a sector's topo image, the user has to leave the map, go back to the crag page and tap that sector there. Tapping a sector on the map should open the same topo popup that the page already shows for that sector. The parking marker should keep behaving as it does now. This makes the map a usable way to find a sector and then look at its routes.

Today `OnClick` draws two WKT polylines, adds one icon pin labelled "parking", and then adds three label layers through `Utils.CreateLabelLayer`. Those layers are "layerLabelGray" at 42.41994, 18.77444, "layerLabelBoneyard" at 42.42005, 18.77410 and "layerLabelLabud" at 42.41923, 18.77457. A label layer is only drawn text. The only object on the map the user can interact with is the parking pin. The sector topos are reachable only through `OnTappedGray`, `OnTappedBoneyard` and `OnTappedLabud`, and each of those pushes a `FirstPopupPage` with its own file name. The map and the sector images are therefore two disconnected views of the same three places.

The map control the file already uses offers a direct route to this. `mapView.Pins` already holds a `Pin`, and the Mapsui Forms `MapView` raises `PinClicked` with a `PinClickedEventArgs` that carries the tapped `Pin` and a `Handled` flag. I can put a plain pin on each sector's label point and listen for that event. Making the label layers themselves hit-testable would mean digging into feature info on layers built by `Utils`, and that helper's internals are not mine to rely on. Pins are the mechanism the page already uses for a clickable marker.

Each sector now needs four facts in two places: its label layer name, its display name, its position and its image file. Writing them twice, once for the labels and once for the pins, invites the two sets of coordinates to drift apart. So I am putting the three sectors into one static array of named tuples that holds the layer name, name, latitude, longitude and image. `OnClick` then loops over it, adding the label layer and a pin for each sector in the same order as before: gray, Boneyard, Labud. The layer names, texts and coordinates stay exactly the values the current calls use. The comment about Boneyard sitting on the junction of the two lines moves next to that entry in the table. The file header comment says the map has "a parking pin and three sector labels", which will no longer be true, so it needs rewording.

The tap handler looks the tapped pin up in the table by its `Label`. If it matches a sector, the handler sets `e.Handled = true` and pushes `FirstPopupPage` with that sector's image. It passes `true` for animation, the same way the page's own tap handlers do. The parking pin's label "parking" matches nothing, so `Handled` stays false and the map probably keeps its default reaction, which is showing the callout. The method is `async void`, but `Handled` is set before the first `await`, so the map sees it before the event returns. A miss from `FirstOrDefault` on the tuple array gives a default tuple whose `Image` is null, and that is what I test for.

There is one subtle case. `MapMainPage` receives `OnClick` as a delegate and could call it more than once for the same `MapView`. A plain `+=` would then stack handlers and open the popup twice per tap. I unsubscribe before subscribing so the handler is attached at most once. The labels and pins would still be added again in that case, as the lines and label layers already would be today, so I leave that as it is.

The sector pins get the default pin type with a label and a 0.5 scale. That keeps them as small as the parking icon, so they mark the spot without covering the label text much. I do not give them an icon, because there is no sector icon embedded the way "RalleNor.parking.png" is.

As an example, tapping the pin at 42.42005, 18.77410 currently hits nothing, because only the "Boneyard" text is there. With the change, that pin's label "Boneyard" matches the table entry and the handler pushes `FirstPopupPage("skaljari_boneyard.png")`. That is exactly what `OnTappedBoneyard` does. Tapping the parking pin at 42.42016, 18.77007 produces no popup now and still produces none, and the event is left unhandled.

A test should check that each of the three table entries keeps the coordinates and layer names the labels had, and that each maps to the same image file its page tap handler uses. It should also check that a pin labelled "parking" is not treated as a sector. The page's public surface does not change. `SkaljariPage()` is still constructed the same way from the home and climbing pages. `OnClick` keeps its signature and still returns false on every path.

@@ -3,8 +3,9 @@
  * under keys "31", "32" and "33", fills the About and GetThere texts, and then makes the page its
  * own BindingContext so the XAML can bind to them. Tapping the map opens a MapMainPage that is
  * given OnClick, which draws this crag onto a MapView: an OpenStreetMap base, two WKT polylines, a
- * parking pin and three sector labels. The other tap handlers open a popup showing one sector's
- * image file.
+ * parking pin, and a label plus a pin for each of the three sectors; tapping a sector pin opens
+ * the same image popup as that sector's tap handler. The other tap handlers open a popup showing
+ * one sector's image file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         public List<Route> RoutesB { get; set; } = new List<Route>();
         public List<Route> RoutesG { get; set; } = new List<Route>();
         public List<Route> RoutesL { get; set; } = new List<Route>();
+
+        /// <summary>
+        /// The sectors as drawn on the map: label layer name, label text, position (latitude,
+        /// longitude) and the image the popup shows for that sector. The Boneyard point is the
+        /// junction shared by the two lines.
+        /// </summary>
+        private static readonly (string Layer, string Name, double Latitude, double Longitude, string Image)[] Sectors =
+        {
+            ("layerLabelGray", "Gray wall", 42.41994, 18.77444, "skaljari_gray.png"),
+            ("layerLabelBoneyard", "Boneyard", 42.42005, 18.77410, "skaljari_boneyard.png"),
+            ("layerLabelLabud", "Labud's cave", 42.41923, 18.77457, "skaljari_labud.png"),
+        };
         public SkaljariPage()
         {
             InitializeComponent();
@@ -121,15 +134,26 @@
             };
             mapView.Pins.Add(pin);
 
-            var gray_label = Utils.CreateLabelLayer("layerLabelGray", "Gray wall", 42.41994, 18.77444);
-            mapView.Map.Layers.Add(new[] { gray_label });
+            // Each sector gets its text label and a pin on the same point; tapping the pin opens
+            // the sector's image popup.
+            foreach (var sector in Sectors)
+            {
+                var label = Utils.CreateLabelLayer(sector.Layer, sector.Name, sector.Latitude, sector.Longitude);
+                mapView.Map.Layers.Add(new[] { label });
 
-            // The Boneyard label sits on the junction point shared by the two lines.
-            var boneyard_label = Utils.CreateLabelLayer("layerLabelBoneyard", "Boneyard", 42.42005, 18.77410);
-            mapView.Map.Layers.Add(new[] { boneyard_label });
+                mapView.Pins.Add(new Pin
+                {
+                    Type = PinType.Pin,
+                    Label = sector.Name,
+                    Position = new Mapsui.UI.Forms.Position(sector.Latitude, sector.Longitude),
+                    Scale = 0.5f
+                });
+            }
 
-            var labud_label = Utils.CreateLabelLayer("layerLabelLabud", "Labud's cave", 42.41923, 18.77457);
-            mapView.Map.Layers.Add(new[] { labud_label });
+            // Removed first so that calling OnClick again on the same view does not open the
+            // popup twice per tap.
+            mapView.PinClicked -= OnSectorPinClicked;
+            mapView.PinClicked += OnSectorPinClicked;
 
            return false;
         }
@@ -138,6 +162,19 @@
             // OnClick is passed as a delegate, so the map is built by this page's code whenever
             // MapMainPage calls it with a MapView as sender.
             await Navigation.PushAsync(new MapMainPage(OnClick));
+        }
+        /// <summary>
+        /// Opens the image popup for a tapped sector pin. Other pins, such as parking, are left
+        /// unhandled so the map keeps its default behaviour for them.
+        /// </summary>
+        async void OnSectorPinClicked(object sender, PinClickedEventArgs e)
+        {
+            var sector = Sectors.FirstOrDefault(s => s.Name == e.Pin?.Label);
+            if (sector.Image == null)
+                return;
+
+            e.Handled = true;
+            await PopupNavigation.Instance.PushAsync(new FirstPopupPage(sector.Image), true);
         }
         async void OnTappedGray(object sender, EventArgs e)
         {
